Many server-to-client actions carry a command text, such as "SERVERNOTICE", but it exists only in the documentation comments. Code that holds an action cannot obtain its text, and code that holds a text cannot find the action without repeating the string by hand.

Both directions should be available next to the action list. The match is exact and case-sensitive. An unknown or missing text yields the undefined action, and an action without a documented text yields null instead of a guess. The comments should make clear which actions have no text. Existing action names and numeric values must stay as they are.

The enum does two jobs today, and only one of them is usable from code. It names the actions, and for many of them it records a quoted command text in the documentation comment. The comment right after Undefined, for instance, holds "MVZPRAXISDROP". A comment is lost at compile time, so any code that needs the text has to type it again, and nothing keeps that second spelling in step with the first.

The built-in enum conversions do not close the gap, because the member names are not the texts. ServerNotice.ToString() gives "ServerNotice", while the comment speaks of SERVERNOTICE. In the other direction, Enum.Parse with "MVZPRAXISDROP" throws an ArgumentException, since no member has that name. Ignoring case would rescue SERVERNOTICE by luck, but not "MVZPRAXISDROP", whose member is DeleteMvzPraxis. A translation therefore has to be written down explicitly.

I put that translation into a small static class, ServerToClientKommandoTexte, directly below the enum in the same namespace. It holds one table from action to text with 24 entries, and it offers GetKommandoText and FromKommandoText. With it, GetKommandoText(ServerNotice) gives "SERVERNOTICE", and FromKommandoText("MVZPRAXISDROP") gives DeleteMvzPraxis. The table is the only place in code where the strings are spelled, and it sits close enough to the comments that both can be maintained together.

The obvious alternative is an attribute on each member, read through reflection. That would put the text right at the member, but it needs a custom attribute type, a reflection pass and a cache, and it touches every documented member. For a fixed list of this size a plain dictionary is easier to read and cheaper to call. Renaming the members to match the texts is out of the question, because callers use the present names.

I also decide against adding or reordering enum members. Only Undefined has an explicit value; the others visible here count up from their position, so an insertion in the middle would shift every later number. Whether those numbers travel between server and client still has to be checked, but it is probable enough that I do not want to touch them. The feature needs no new member anyway.

The reverse dictionary is built from the first one rather than typed out a second time. Two hand-written tables could drift apart, and then a text could resolve to an action that reports a different text. Building it with Add has a useful side effect: if somebody later gives two actions the same text, the class fails on first use instead of silently letting one of them win. The order of the two static fields matters here, because initializers run in textual order, so the action-to-text table has to stand first.

The comparison is ordinal and exact. Several texts differ very little: "TERMINREFRESH" and "TERMINEREFRESH" are one letter apart, and "MERGEDB" is a prefix of "MERGEDBENDED". Any prefix or tolerant matching would confuse these pairs. Case is respected as well, so "servernotice" gives Undefined. The documented texts are all upper case, and accepting other spellings would be a guess about what a sender means.

For a text that is not in the table, FromKommandoText returns Undefined. That member has the value 0 and already reads as the natural answer for "no known action", so I give it a comment that says so. A null text gets the same answer; without the explicit check, TryGetValue on a string key would throw for null. A caller can then handle a missing and an unknown text in one branch.

For an action without a text, GetKommandoText returns null. Falling back to the member name would be tempting, but it would invent a command that nobody documents. DownloadPraxisLogo and ServerInfo have no comment at all today, so a reader cannot tell whether the text was forgotten or never existed. I state in their comments that no text is stored, and do the same for TLOnlineTermineVerwaltenBlockieren, SMSSettingsBlockieren and SMSRemainingSMS.

The group under the "used by 030 (scheduler server)" remark needs a similar word. Its members carry no quoted text, and yet a name written in capitals, such as CONNECTTOMVZ, looks exactly like one. I do not enter such names in the table on appearance alone. A remark at the head of the group says that no text is stored for these actions even where the name resembles one. If a text for them turns up later, it is one more table row.

One existing comment is damaged: the text for ServerNotice reads "SERVERNOTICE: with an opening quote, a colon, and no closing quote. None of the other texts I enter in the table ends in a colon, so this one is probably a slip for the closing quote. I take "SERVERNOTICE" as the text and correct the comment to match. This is the one entry that should be compared with whatever sends or reads it before anybody relies on it for real traffic.

Nothing changes for existing callers. TerminWatcher switches on RefreshMvzPraxen and sends LaufzettelSpeichern through SendToClient, and both keep compiling with the same values, since the enum itself only gains comments. Nothing starts using the lookup on its own either, so what goes over the wire stays as it is. LaufzettelSpeichern simply has no row, and asking for its text gives null.

On the language side I stay modest. Two using directives cover StringComparer and Dictionary, and the methods are ordinary static ones instead of extension methods, because I do not know which framework version the project targets and extension methods need more support from it. The remark on the enum tells the next maintainer that a quoted text belongs in the table too. That is the weak point of this solution, as comment and table are still two places, but now the comment says so.

A test should pin down the round trip first: for every enum value whose text is not null, translating the text back must give the same value. Beyond that I want fixed checks for the close pairs, so "TERMINREFRESH" gives RefreshTermin and "TERMINEREFRESH" gives RefreshTermine. Then come the misses: null, "servernotice" and "CONNECTTOMVZ" all give Undefined, while Undefined, ServerInfo and a number outside the enum all give null. Counting the non-null texts and expecting 24 would also catch a row that is dropped by accident.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace de.syriRia.Net
 {
     /// <summary>
     /// Aktionen für die ServerToClientEventArgs
     /// </summary>
+    /// <remarks>
+    /// Ein Text in Anführungszeichen in der Beschreibung einer Aktion ist ihr Kommandotext.
+    /// Er muss auch in <see cref="ServerToClientKommandoTexte"/> eingetragen sein.
+    /// </remarks>
     public enum EnmServerToClientAction
     {
+        /// <summary>
+        /// Keine Aktion; auch das Ergebnis für einen unbekannten Kommandotext
+        /// </summary>
         Undefined = 0,
 
         /// <summary>
@@ -22,6 +32,9 @@
         /// </summary>
         DisconnectNotice,
 
+        /// <summary>
+        /// Kein Kommandotext hinterlegt
+        /// </summary>
         DownloadPraxisLogo,
 
         /// <summary>
@@ -44,10 +57,13 @@
         /// </summary>
         MVZAccessible,
 
+        /// <summary>
+        /// Kein Kommandotext hinterlegt
+        /// </summary>
         ServerInfo,
 
         /// <summary>
-        /// "SERVERNOTICE:
+        /// "SERVERNOTICE"
         /// </summary>
         ServerNotice,
 
@@ -131,10 +147,19 @@
         /// </summary>
         TLSyncOnlineTermineClientInfo,
 
+        /// <summary>
+        /// Kein Kommandotext hinterlegt
+        /// </summary>
         TLOnlineTermineVerwaltenBlockieren,
 
+        /// <summary>
+        /// Kein Kommandotext hinterlegt
+        /// </summary>
         SMSSettingsBlockieren,
 
+        /// <summary>
+        /// Kein Kommandotext hinterlegt
+        /// </summary>
         SMSRemainingSMS,
 
         /// <summary>
@@ -142,6 +167,8 @@
         /// </summary>
         TerMedStatus,
         // used by 030 (scheduler server)
+        // Für diese Aktionen ist kein Kommandotext hinterlegt,
+        // auch wenn der Name wie ein Kommandotext aussieht.
         AfterMergeDB,
         Aktualisiere_Terminlandtermine_JSON,
         AusnahmeHinzugefügt,
@@ -178,4 +205,86 @@
         sendTerminSyncEinstellung_aktualisieren,
         titelbarsettings
     }
+
+    /// <summary>
+    /// Übersetzt zwischen EnmServerToClientAction und den Kommandotexten
+    /// </summary>
+    public static class ServerToClientKommandoTexte
+    {
+        // Muss vor "aktionen" stehen, da "aktionen" daraus aufgebaut wird.
+        private static readonly Dictionary<EnmServerToClientAction, string> texte =
+            new Dictionary<EnmServerToClientAction, string>
+            {
+                { EnmServerToClientAction.DeleteMvzPraxis, "MVZPRAXISDROP" },
+                { EnmServerToClientAction.Disconnect, "DISCONNECT" },
+                { EnmServerToClientAction.DisconnectNotice, "DISCONNECTNOTICE" },
+                { EnmServerToClientAction.LoescheTermin, "TERMINDROP" },
+                { EnmServerToClientAction.LaufzettelLoesche, "LAUFZETTELDROP" },
+                { EnmServerToClientAction.LaufzettelRefresh, "LAUFZETTELREFRESH" },
+                { EnmServerToClientAction.MVZAccessible, "MVZACCESSIBLE" },
+                { EnmServerToClientAction.ServerNotice, "SERVERNOTICE" },
+                { EnmServerToClientAction.SpeichereMvzPraxis, "MVZPRAXISSAVE" },
+                { EnmServerToClientAction.RefreshTermin, "TERMINREFRESH" },
+                { EnmServerToClientAction.RefreshTermine, "TERMINEREFRESH" },
+                { EnmServerToClientAction.RefreshAusnahmen, "AUSNAHMENREFRESH" },
+                { EnmServerToClientAction.RefreshPatient, "PATIENTREFRESH" },
+                { EnmServerToClientAction.RefreshSystemBackup, "SYSTEMBACKUPREFRESH" },
+                { EnmServerToClientAction.RefreshMvzPraxen, "MVZPRAXENREFRESH" },
+                { EnmServerToClientAction.RefreshMvzPraxenOnline, "MVZPRAXENREFRESHONLINE" },
+                { EnmServerToClientAction.RegisterMvzPraxisOnline, "MVZPRAXISONLINEREGISTER" },
+                { EnmServerToClientAction.UnregisterMvzPraxisOnline, "MVZPRAXISONLINEDELETE" },
+                { EnmServerToClientAction.MergeDB, "MERGEDB" },
+                { EnmServerToClientAction.MergeDBEnded, "MERGEDBENDED" },
+                { EnmServerToClientAction.TLSyncCompleted, "TLSYNCCOMPLETED" },
+                { EnmServerToClientAction.CheckPracticeEMailAccount, "CHECKPRACTICEEMAILACCOUNT" },
+                { EnmServerToClientAction.TLSlowSyncProgress, "TLSLOWSYNCPROGRESS" },
+                { EnmServerToClientAction.TLSyncOnlineTermineClientInfo, "TLSYNCITERMINECLIENTINFO" }
+            };
+
+        private static readonly Dictionary<string, EnmServerToClientAction> aktionen = ErstelleAktionen();
+
+        /// <summary>
+        /// Liefert den Kommandotext der Aktion
+        /// </summary>
+        /// <returns>Kommandotext oder null, wenn keiner hinterlegt ist</returns>
+        public static string GetKommandoText(EnmServerToClientAction action)
+        {
+            string text;
+            if (texte.TryGetValue(action, out text))
+            {
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die Aktion zum Kommandotext (exakter Vergleich inkl. Groß-/Kleinschreibung)
+        /// </summary>
+        /// <returns>Aktion oder Undefined, wenn der Text fehlt oder unbekannt ist</returns>
+        public static EnmServerToClientAction FromKommandoText(string text)
+        {
+            EnmServerToClientAction action;
+            if (text != null && aktionen.TryGetValue(text, out action))
+            {
+                return action;
+            }
+
+            return EnmServerToClientAction.Undefined;
+        }
+
+        private static Dictionary<string, EnmServerToClientAction> ErstelleAktionen()
+        {
+            Dictionary<string, EnmServerToClientAction> result =
+                new Dictionary<string, EnmServerToClientAction>(StringComparer.Ordinal);
+
+            // Add statt Indexer: ein doppelt vergebener Kommandotext soll auffallen.
+            foreach (KeyValuePair<EnmServerToClientAction, string> eintrag in texte)
+            {
+                result.Add(eintrag.Value, eintrag.Key);
+            }
+
+            return result;
+        }
+    }
 }
